The response-code lookup only turns terminal host error codes into display text. A point-of-sale caller that wants to react differently has no supported way to tell the kinds of failure apart. Those reactions include recovering a stuck transaction, asking staff to check the terminal's logon or network, and fixing device or station setup. Today the only options are hard-coding the raw codes or matching on message text. The lookup should also report a broad category for each known code, and an "unknown" result for blank or unrecognised codes. The existing description text must stay exactly as it is.

Today the class holds a single private `ResponseCodes` dictionary that maps eighteen two-character codes to readable text. It is filled in the static constructor. The only public member is `GetResponseDescriptionForCode`, which merges that text with the terminal's own response text for display. The whole output is a string meant for a person. Nothing in it tells a program what sort of problem occurred.

Several of the codes clearly need different handling from the caller. "PC" means an earlier transaction has to be recovered before anything else can happen. "PD", "PE" and "PF" share one message about a network connection issue and the terminal needing to log on to the host. "TQ" says much the same. "P8" and "P9" are authentication failures. "P4", "P5", "PK" and "PO" describe device or station setup problems. "P7", "PJ", "PL" and "PM" are about the request itself. A caller who wants to start a recovery flow or show a "check the terminal's connection" prompt must copy these code lists into its own code. It has to keep those lists in step with this dictionary by hand, and the dictionary is private.

I want to keep the grouping next to the codes themselves. I'll add a public `ResponseCodeCategory` enum with the values Unknown, Configuration, Authentication, Request, TransactionInProgress and Connectivity. A second private dictionary will map each code to one of these values, and a public `GetResponseCodeCategory(string)` will return the category. One alternative is to replace the string values of `ResponseCodes` with a small record holding both the text and the category. That would rewrite every existing `Add` line and the lookup in `GetResponseDescriptionForCode`, which risks the display text that callers already rely on. Another is to parse the description text for words like "network". That is fragile and repeats the problem I am trying to remove. A parallel dictionary leaves the description path untouched.

The category dictionary is filled in the same static constructor, straight after the last description. A small private `AddCategory(category, params string[] codes)` helper lets each category be one line listing its codes, so the groupings read at a glance. The new property is declared right after `ResponseCodes`. Static initialisers run before the static constructor body, so both dictionaries exist before anything is added. `AddCategory` uses `Dictionary.Add`. If a code is ever listed under two categories, type initialisation fails at once rather than keeping whichever value came last. That is the behaviour I want for a table written by hand.

The assignments follow the wording of each description. "PG" ("Init Wait Timeout") goes with Connectivity, next to the logon and connection-lost codes, because it is a wait on the host. "PB" ("Init Session Error") and "PA" ("Status request error") go under Request, since neither text points at the network or setup. These two are the least clear-cut and the ones a reviewer should look at first. The counts must match: four Configuration, two Authentication, six Request, one TransactionInProgress and five Connectivity make eighteen, the same number as the description entries. A test should assert that every key in the description table has a category other than Unknown.

For edge cases, `GetResponseCodeCategory` checks `string.IsNullOrWhiteSpace` first, the same test `GetResponseDescriptionForCode` applies. So null, empty or blank codes return Unknown instead of throwing. A code that is not in the table also gives Unknown. That matches the description method, which shows such codes raw as "Response Code :'…'" followed by the terminal's text. Lookups stay case-sensitive with the default comparer, exactly as the description lookup is today. So "pc" is Unknown here, and the description method also treats it as an unknown code. Making only one of the two case-insensitive would let them disagree about the same input.

Here are two examples. With code "PE" and terminal text "Declined", the description is unchanged under both the present and new lines. It is the network-issue message, a newline, then "Declined". Today that text is all the caller gets, while the new method returns Connectivity for "PE". With code "ZZ", the description is still "Response Code :'ZZ'", a newline, and the terminal's text, and the category comes back Unknown.

Nothing else in the file has to change its behaviour. `GetResponseDescriptionForCode` keeps its signature, its texts and its fallbacks. The documented assumption that the terminal text is not null stays as it is, because the new method never touches that text. The class summary currently says the class maps codes to readable text, so it needs a clause saying it also maps them to a category. The enum gets its own doc comments so callers see what each value means.

Tests should cover a sample code from each category, for example "P4" as Configuration, "P8" as Authentication, "PL" as Request, "PC" as TransactionInProgress and "TQ" as Connectivity. They should also check that null, "", "   " and "ZZ" give Unknown and that lowercase "pc" gives Unknown. A further check should confirm that every described code has a category, so the two tables cannot drift apart when a code is added later. Existing description tests need no change.

@@ -5,11 +5,31 @@
 namespace WelraRix.Eftpos.PayXCloudLink.Models
 {
     /// <summary>
-    /// Lookup of terminal host error codes to readable text, filled once in the static constructor.
+    /// Broad grouping of terminal host error codes, so a caller can decide how to react without matching individual codes.
+    /// </summary>
+    public enum ResponseCodeCategory
+    {
+        /// <summary>No code supplied, or a code this lookup does not know.</summary>
+        Unknown,
+        /// <summary>Device or station setup on the terminal or POS is wrong.</summary>
+        Configuration,
+        /// <summary>The request could not be authenticated.</summary>
+        Authentication,
+        /// <summary>The request itself was rejected, e.g. a bad parameter, reference or transaction type.</summary>
+        Request,
+        /// <summary>An earlier transaction must be recovered before another can start.</summary>
+        TransactionInProgress,
+        /// <summary>The terminal could not reach the host, or timed out waiting for it.</summary>
+        Connectivity
+    }
+
+    /// <summary>
+    /// Lookup of terminal host error codes to readable text and to a broad category, filled once in the static constructor.
     /// </summary>
     public static class ResponseCodeDictionary
     {
         private static Dictionary<string,string> ResponseCodes { get; set; } = new Dictionary<string, string>();
+        private static Dictionary<string, ResponseCodeCategory> ResponseCodeCategories { get; set; } = new Dictionary<string, ResponseCodeCategory>();
         static ResponseCodeDictionary()
         {
             
@@ -32,6 +52,21 @@
             ResponseCodes.Add("PM", "Txn type not allowed");
             ResponseCodes.Add("PO", "Invalid Station Id");
             ResponseCodes.Add("TQ", "HIT Start Failed— connection lost, ensure the terminal has performed a Logon to the Windcave HOST.");
+
+            //Every code above must appear in exactly one category below.
+            AddCategory(ResponseCodeCategory.Configuration, "P4", "P5", "PK", "PO");
+            AddCategory(ResponseCodeCategory.Authentication, "P8", "P9");
+            AddCategory(ResponseCodeCategory.Request, "P7", "PA", "PB", "PJ", "PL", "PM");
+            AddCategory(ResponseCodeCategory.TransactionInProgress, "PC");
+            AddCategory(ResponseCodeCategory.Connectivity, "PD", "PE", "PF", "PG", "TQ");
+        }
+
+        private static void AddCategory(ResponseCodeCategory category, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                ResponseCodeCategories.Add(code, category);//Add throws on a duplicate, so a code can't sit in two categories
+            }
         }
 
         /// <summary>
@@ -71,5 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Work out what kind of problem a terminal host error code points at.
+        /// Blank or unrecognised codes give Unknown, in line with GetResponseDescriptionForCode showing such codes raw.
+        /// </summary>
+        /// <param name="responseCode"></param>
+        /// <returns></returns>
+        public static ResponseCodeCategory GetResponseCodeCategory(string responseCode)
+        {
+            if (string.IsNullOrWhiteSpace(responseCode))
+            {
+                return ResponseCodeCategory.Unknown;
+            }
+            if (ResponseCodeCategories.TryGetValue(responseCode, out ResponseCodeCategory category))
+            {
+                return category;
+            }
+            return ResponseCodeCategory.Unknown;
+        }
+
     }
 }
